When the soft-cooking rice sequence is built, nothing records what was built. Someone checking why the assistant shows a certain step or wait has to work out slot, state and length by reading the constructor. If a step does not fit its slot, the exception does not say which step it was. In debug builds, please write out each step's slot, state, length (or that it is untimed) and how much timed cooking comes before it, followed by the step count and total timed length. The sequence itself, its exceptions and release builds' output must stay as they are.

The end of this constructor puts five steps into AllInstructions by index, each wrapped in a CookInstruction with its own state. It does so silently. The states are not obvious from the outside either: the comment above the assignments points out that the first step is tagged Paused and not Initial, and that the off-heat step is tagged SoftCooking. Anyone who sees an unexpected state or wait on screen has to come back here and match index, state and duration by eye, because the durations sit in the Instruction constructions further up.

The second gap is the failure case. The same comment warns that setting index 5 on the five-entry list throws ArgumentOutOfRangeException. That exception speaks of an index and knows nothing of cooking. All five assignments have the same shape, so a mistake while adding or reordering steps gives little to go on beyond a stack trace into the constructor.

I want one debug line per step and one closing summary. Each line carries the slot, the state, the step's length and the timed minutes that precede it. That last figure is useful because the lengths are relative to each other: knowing that the off-heat step lasts 20 minutes is less helpful than knowing it begins after 15 timed minutes. The state is enough to identify a step, since each of the five uses a different one, so I do not repeat the titles.

The figures in the output must be the figures the sequence uses, or the log becomes misleading. Today 5, 10 and 20 are written straight into the Instruction calls. I give them names at the top, looselyCoveredTime, mediumHeatTime and offHeatTime, and pass the same variables to both the instruction and the logging. I could instead read the length back from the Instruction, but this code only constructs these objects and sets their NextInstruction, and I would be relying on a property whose name and type still have to be checked. Shared locals avoid that.

Storing and logging go together in a private method, PlaceStep, so a step cannot be stored without being reported. Five separate log calls beside the five assignments would also work, but the index, which moves by pre-increment, would then have to be handled carefully in two places per step. With PlaceStep it is evaluated once per call, so the indices still run from 0 to 4 in the same order, and the comment about them remains true. The method writes its line before it touches AllInstructions. If the slot does not exist, the last line in the output is therefore the step that did not fit.

For the Boiling step, the present code stores the instruction at index 2 and writes nothing. Under the new code the same CookInstruction goes to index 2, and the output reads "SoftCookingInstructions: slot 2, state Boiling, 10 min, starts after 5 min of timed steps". The Running step before it reads "untimed" and also starts after 5 min, because a step without a length adds nothing to the sum. The summary then reports 5 steps placed and 35 min timed. The state text assumes CookState is an enum, which it probably is.

If someone later adds a sixth step through PlaceStep, index 5 throws just as a direct assignment does now. The difference is that a line naming slot 5 and its state has already been written, and the summary never appears. I do not catch the exception or wrap it, since that would change what a caller gets for the sake of a message. A missing summary is itself a clear sign that construction stopped halfway.

I use Debug and not Trace, because this is information for whoever works on the cooking sequence and has no place in a shipped app. Calls to Debug.WriteLine disappear together with their arguments when DEBUG is not defined, so a release build formats no strings. What remains there is a small TimeSpan sum, which is harmless. Numbers are formatted with the invariant culture, so the output reads the same on every device, and the "0.##" format keeps whole minutes short while still showing something like 7.5 if a length is ever tuned.

The one thing that can still drift is the untimed steps. For Running and End I pass null to PlaceStep, and this has to agree with the instructions themselves; I should check that when making the change. Callers are unaffected: InstructionFactory creates the object with the parameterless constructor and SoftCookingAssistant casts the result to this type, and both keep working because the constructor signature does not move and the new methods are private.

A test should first pin the sequence: five entries, with the states Paused, Running, Boiling, SoftCooking and End in that order, and lengths of 5, 10 and 20 minutes on the timed ones. In a debug build, a listener can then check for five slot lines followed by the summary, with preceding times of 0, 5, 5, 15 and 35 minutes. The repeated 5 is the value most worth asserting, because it shows that the untimed step is reported without being counted.

@@ -6,6 +6,8 @@
  * Initialize removes none.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using RecipeDatabaseClient.Cooking.Parameters;
 
@@ -19,9 +21,17 @@
         {
             var currentTimerIndex = 0;
 
+            // Sum of the timed steps placed so far; it feeds the debug output only.
+            var timedSoFar = TimeSpan.Zero;
+
+            // Named here so that the instructions and the debug output share the same values.
+            var looselyCoveredTime = TimeSpan.FromMinutes(5);
+            var mediumHeatTime = TimeSpan.FromMinutes(10);
+            var offHeatTime = TimeSpan.FromMinutes(20);
+
             var ready = new Instruction(
                 "Rice added and loosely covered",
-                TimeSpan.FromMinutes(5),
+                looselyCoveredTime,
                 new[]
                 {
                     "Pay attention and regulate the heat",
@@ -47,7 +57,7 @@
 
             var cooking = new Instruction(
                 "Cook at medium heat",
-                TimeSpan.FromMinutes(10),
+                mediumHeatTime,
                 new[]
                 {
                     "Do not lift lid.",
@@ -60,7 +70,7 @@
 
             var takeInUnder = new Instruction(
                 "Turn off heat",
-                TimeSpan.FromMinutes(20),
+                offHeatTime,
                 new[]
                 {
                     "The rice will have cooked by now.",
@@ -90,11 +100,47 @@
             // tagged SoftCooking. Indices run 0 to 4 by pre-increment, matching the base's five
             // slots exactly. A sixth step would need Add, since setting index 5 on a five-entry
             // list throws ArgumentOutOfRangeException.
-            AllInstructions[currentTimerIndex] = new CookInstruction(CookInstruction.CookState.Paused, ready);
-            AllInstructions[++currentTimerIndex] = new CookInstruction(CookInstruction.CookState.Running, maxHeat);
-            AllInstructions[++currentTimerIndex] = new CookInstruction(CookInstruction.CookState.Boiling, cooking);
-            AllInstructions[++currentTimerIndex] = new CookInstruction(CookInstruction.CookState.SoftCooking, takeInUnder);
-            AllInstructions[++currentTimerIndex] = new CookInstruction(CookInstruction.CookState.End, end);
+            PlaceStep(currentTimerIndex, CookInstruction.CookState.Paused, ready, looselyCoveredTime, ref timedSoFar);
+            PlaceStep(++currentTimerIndex, CookInstruction.CookState.Running, maxHeat, null, ref timedSoFar);
+            PlaceStep(++currentTimerIndex, CookInstruction.CookState.Boiling, cooking, mediumHeatTime, ref timedSoFar);
+            PlaceStep(++currentTimerIndex, CookInstruction.CookState.SoftCooking, takeInUnder, offHeatTime, ref timedSoFar);
+            PlaceStep(++currentTimerIndex, CookInstruction.CookState.End, end, null, ref timedSoFar);
+
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "SoftCookingInstructions: {0} steps placed, {1} timed, untimed steps not counted",
+                currentTimerIndex + 1,
+                FormatDuration(timedSoFar)));
+        }
+
+        // Writes the debug line before storing the step, so that if the slot does not exist the
+        // last line written names the step that did not fit.
+        private void PlaceStep(
+            int index,
+            CookInstruction.CookState state,
+            Instruction instruction,
+            TimeSpan? duration,
+            ref TimeSpan timedSoFar)
+        {
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "SoftCookingInstructions: slot {0}, state {1}, {2}, starts after {3} of timed steps",
+                index,
+                state,
+                FormatDuration(duration),
+                FormatDuration(timedSoFar)));
+
+            AllInstructions[index] = new CookInstruction(state, instruction);
+
+            if (duration.HasValue)
+                timedSoFar += duration.Value;
+        }
+
+        private static string FormatDuration(TimeSpan? duration)
+        {
+            return duration.HasValue
+                ? duration.Value.TotalMinutes.ToString("0.##", CultureInfo.InvariantCulture) + " min"
+                : "untimed";
         }
     }
 }
